The panel tests can only check uploads by listing everything in the shared uploads folder and insisting on exactly one file. Every test in the class shares that folder, so any second test that syncs successfully would break the existing upload check. It also means no test can confirm that a refused sync or a plain pairing uploads nothing. Each test should see only the uploads its own actions caused, in the order they arrived. The fixture should also stop leaving the uploads folder behind in the temp directory. Cases should be added that use this.

The fixture starts one panel process for the whole class and gives it a folder under the temp path, `Uploads`, where each accepted sync lands as a file. The only test that looks at that folder reads it with `Directory.GetFiles(panel.Uploads).Single()`. Its comment says this fails unless exactly one file is present. That works today only because exactly one test in the class syncs successfully. Files are never removed, so the folder accumulates across tests.

The weakness shows up as soon as I want more upload checks. Suppose I add a test that syncs twice, and xUnit runs it before `SyncUploadsTheReviewedSnapshot`. The folder then holds three files when that test reaches `Single()`, and it throws `InvalidOperationException`. The same limit hides a gap in the disconnect test. It checks the log message "Error: This device is not paired or its access was revoked." but cannot check that the refused sync left no file. The folder may already contain a file from another test, so "empty" means nothing there.

The fix I want is a fixture operation that returns the uploads received since it was last called and removes them. I'll call it `TakeUploads`. It returns the file contents as strings, ordered by when they were written, and deletes the files it read. Draining before each test gives every test a clean slate. Draining at the point of assertion lets a test count exactly what it caused.

Where to drain before each test matters. xUnit builds a new `PanelTests` instance per test but hands every instance the same `Panel`. That makes the `PanelTests` constructor the natural place to call `panel.TakeUploads()` and throw the result away. Tests in one class run one after another in the same collection, so nothing else writes to the folder while a test runs. Draining in the constructor is therefore enough, and I do not need per-test subfolders.

I considered giving each test its own uploads folder. That would mean restarting the panel process with a different argument per test, since the folder is passed on the `python3` command line. That defeats the point of sharing one process as a class fixture. Counting files before and after inside each test was the other option. It works, but every test would have to repeat the bookkeeping, and the folder would still grow. Take-and-delete keeps the tests short.

There are edge cases. The folder may not exist until the panel's first upload; I can't tell whether the stub creates it at start. So `TakeUploads` returns an empty array when `Directory.Exists(Uploads)` is false. Write times can tie when two syncs land within the clock's resolution, so I break ties with `ThenBy` on the file name to keep the order stable. I use lambdas rather than method groups for `File.GetLastWriteTimeUtc` and `File.ReadAllText`, because both have overloads and method-group inference over overloads can be ambiguous. `Dispose` currently just calls `process.Kill()`. I'll add `WaitForExit()` so the process has let go of the folder, then delete `Uploads` recursively if it exists, so runs stop leaving GUID-named folders in the temp path.

Now the test changes. In `SyncUploadsTheReviewedSnapshot` I replace the `GetFiles(...).Single()` line and its comment with `Assert.Single(panel.TakeUploads())`. That returns the single content string, so the two `Assert.Contains` checks on `"action": "Inventory scan"` and `"name": "PDF"` stay as they are. The check is also stricter: it now means exactly one upload came from this test, not one file in the folder overall.

The pairing test gets `Assert.Empty(panel.TakeUploads())` at its end. Neither pairing, the refused "abc", nor the refused spent code should upload anything. The disconnect test gets the same assertion after its refused sync. It pairs and scans but never syncs successfully, so nothing should land.

I also add a new case in which one paired form scans and syncs twice. The log should show "Report synced." twice, which I count by splitting the log on that text. `TakeUploads` should then return two contents, each holding the inventory-scan action. A second `TakeUploads` should return an empty array, which pins the draining behaviour itself. I scan again before the second sync so the test doesn't depend on whether a snapshot can be synced twice.

Concretely, under the present lines, a run that executed the new two-sync test first would leave two files behind. `SyncUploadsTheReviewedSnapshot` would then find three files and fail in `Single()`. Under the new lines, the two-sync test takes its own two files before it ends, and that test's constructor drains the folder first, so its own sync leaves one file, `Assert.Single` passes, and the file is deleted. For the disconnect test, the present code cannot say anything about the folder. The new code returns an empty array after the refused sync, and `Assert.Empty` passes. The header comment at the top of the file says each accepted sync lands in the Uploads folder. I extend it to say that each test drains the folder before it starts and reads only its own uploads.

@@ -3,7 +3,8 @@
  * test in the class shares as an xUnit class fixture. Each test opens a form through Ui, queues
  * its dialog answers with Answer before the Click that opens those dialogs, and then checks the
  * log text and the pairing label, both read by reflection. Pairing codes come from the panel's
- * page, and each sync the panel accepts lands as a file in the panel's Uploads folder.
+ * page, and each sync the panel accepts lands as a file in the panel's Uploads folder. Every test
+ * drains that folder before it starts, so TakeUploads shows it only the uploads it caused.
  */
 using System;using System.Diagnostics;using System.IO;using System.Linq;using System.Net;using System.Net.Sockets;using System.Windows.Forms;
 using Xunit;
@@ -30,12 +31,27 @@
         /// page {"code": "X1"}, splitting on quotes gives {, code, ": ", X1, }, and index 3 is X1.
         /// </summary>
         public string NewCode(){using(WebClient web=new WebClient())return web.DownloadString(Url).Split('"')[3];}
-        public void Dispose(){process.Kill();}
+        /// <summary>
+        /// Returns the text of every upload that landed since the last call, oldest first, and deletes
+        /// those files, so a later call sees only newer uploads. The folder may not exist before the
+        /// panel's first upload, which gives an empty array.
+        /// </summary>
+        public string[] TakeUploads(){
+            if(!Directory.Exists(Uploads))return new string[0];
+            string[] files=Directory.GetFiles(Uploads).OrderBy(f=>File.GetLastWriteTimeUtc(f)).ThenBy(f=>f,StringComparer.Ordinal).ToArray();
+            string[] texts=files.Select(f=>File.ReadAllText(f)).ToArray();
+            foreach(string file in files)File.Delete(file);
+            return texts;
+        }
+        // The process is waited for so that it has let go of the uploads folder before it is removed.
+        public void Dispose(){process.Kill();process.WaitForExit();if(Directory.Exists(Uploads))Directory.Delete(Uploads,true);}
     }
 
     public class PanelTests:IClassFixture<Panel> {
         readonly Panel panel;
-        public PanelTests(Panel panel){this.panel=panel;}
+        // xUnit builds this class once per test, so draining here leaves each test an empty uploads
+        // folder even though the panel is shared.
+        public PanelTests(Panel panel){this.panel=panel;panel.TakeUploads();}
 
         /// <summary>
         /// The step relies on the dialog's text boxes being found in tree order, with the server
@@ -64,6 +80,8 @@
                 Assert.Contains("Error: This pairing code is not valid or was already used.",Log(form));
                 Assert.Equal("Not paired · Reports stay on this computer",((Label)Get(form,"pairLabel")).Text);
             }
+            // Pairing, whether accepted or refused, uploads no report.
+            Assert.Empty(panel.TakeUploads());
         }
 
         [Fact]
@@ -73,10 +91,25 @@
                 Answer(Choose("Upload report"));Click(form,"Pair / Sync");
                 Assert.Contains("Report synced.",Log(form));
             }
-            // Single fails unless exactly one file is in the uploads folder.
-            string upload=File.ReadAllText(Directory.GetFiles(panel.Uploads).Single());
+            // Single fails unless this test caused exactly one upload.
+            string upload=Assert.Single(panel.TakeUploads());
             Assert.Contains("\"action\": \"Inventory scan\"",upload);
             Assert.Contains("\"name\": \"PDF\"",upload);
+        }
+
+        [Fact]
+        public void EachSyncLandsItsOwnUpload(){
+            using(Form form=NewForm()){
+                // A scan comes before each sync, so each sync reviews a fresh snapshot.
+                Pair(form);
+                for(int i=0;i<2;i++){Click(form,"Scan printers");Answer(Choose("Upload report"));Click(form,"Pair / Sync");}
+                Assert.Equal(2,Log(form).Split(new[]{"Report synced."},StringSplitOptions.None).Length-1);
+            }
+            string[] uploads=panel.TakeUploads();
+            Assert.Equal(2,uploads.Length);
+            Assert.All(uploads,u=>Assert.Contains("\"action\": \"Inventory scan\"",u));
+            // The uploads were taken, so none are left for a second call.
+            Assert.Empty(panel.TakeUploads());
         }
 
         [Fact]
@@ -91,6 +124,8 @@
 
                 Set(form,"config",config);Answer(Choose("Upload report"),Choose("OK"));Click(form,"Pair / Sync");
                 Assert.Contains("Error: This device is not paired or its access was revoked.",Log(form));
+                // The refused sync must not have landed anything.
+                Assert.Empty(panel.TakeUploads());
             }
         }
     }
